Several rights exist once per item kind: editing own and others' historical actions, making, clearing and viewing suspect items, seeing the workflow diagrams, editing locked items, and using external integration items. Their command numbers follow no common order across defects, test cases, test runs, requirements and documents, so code that knows only the item kind has to carry its own mapping for each right. We want one place that gives the correct command for any of those rights and any of the five kinds, and that refuses an unknown kind. Existing command names and numbers must stay unchanged.

The enum gives every command a fixed integer, and several of those commands are really one right repeated for five item kinds: defects, test cases, test runs, requirements and documents. The comments say so for the historical action pairs, the suspect triples, the workflow diagrams, the EditLocked commands and the external integration pairs. What the type does not offer is any way to go from a right and a kind to the matching member. That knowledge exists only as prose in the summaries, where no code can use it.

The permission check I know of in the program, CanUserDo, takes a CTTCommandSecurity. So code that handles items generally has to settle on the exact member before it can ask anything. If it holds an item kind rather than a literal command, it needs a five-way choice for each right. Probably such choices are already written out in more than one place; I have not checked that, and the change does not depend on it.

The tempting shortcut is arithmetic on the numbers, and the suspect commands show why it fails. Defects, test cases and test runs start at 346, 349 and 352, so stepping by three from MakeSuspectDefects works for the first three kinds. A third step gives 355, yet requirements use 293 to 295 and documents 338 to 340. The pattern looks dependable until it reaches the kinds that got their numbers earlier.

The EditLocked commands are worse, because even the three neighbours are out of the usual order. They run test runs, defects, test cases at 396 to 398. Take defects at 397 as the base: one step gives 398, which is right for test cases, but two steps for test runs give 399, which is outside that range altogether. The correct value is 396, one below the base. Requirements and documents are at 267 and 310, so no offset covers the whole set.

Some families are regular. The diagram tabs run from 378 to 382 and the entire-diagram commands from 383 to 387 in the same kind order, and each external integration WorkWith value is its See value plus 1. I could use arithmetic there and explicit lists elsewhere, but then a reader has to know which rule applies to which right. I prefer one rule for all of them: name the five members outright.

Building the member name as text and parsing it is another option, and the names rule it out. The defect member of the diagram tabs is SeeWorkflowDiagramTab with no item word in it, while the next one is SeeTestCaseWorkflowDiagramTab. EditOwnHistoricalActions likewise says nothing about defects. Text parsing would need exceptions for exactly these cases, and a misspelling would surface only at run time. Direct references to members are checked by the compiler.

Renumbering the enum into neat blocks would make the arithmetic work, but I rule it out at once. Every value is written out, and these integers may well be held in saved group settings or shared with other programs. Moving one would silently change what a stored number means. So no member changes its name or its value, and everything new stands beside the enum instead of inside it.

The shape I settle on is a small enum of item kinds, CTTSecuredItemKind, and a static class, CTTItemCommands, with one method per right. Each method passes its five members, always in the order defect, test case, test run, requirement, document, to a private Pick that holds the only switch on the kind. One switch means the treatment of an unknown kind is decided once. Because the order of arguments is constant, each method can be proofread against its neighbours at a glance.

With that in place, EditLocked for a test run returns EditLockedTestRuns, which is 396, instead of the 399 that stepping would give. MakeSuspect for a requirement returns MakeSuspectRequirements, which is 293 and not 355. SeeDiagramTab for a defect returns SeeWorkflowDiagramTab, 378, despite the missing item word. In every case the caller supplies only the kind, and the result is an ordinary CTTCommandSecurity that goes into the permission check just as a literal would.

The kinds start at 1 on purpose. An enum field that is never set holds zero, and if Defect were zero, forgotten initialisation would quietly produce defect commands. Starting at 1 sends that case to the fallback arm of Pick, which throws ArgumentOutOfRangeException with the offending value. The same happens for a number outside 1 to 5 cast to the kind type from elsewhere. Returning NoRestriction for an unknown kind would be a poor answer, since that member has a meaning of its own, so an exception is the honest result.

Because the exception type comes from System, the file gets a using directive for it ahead of the namespace declaration. If the project already imports System globally, the directive is merely redundant. The two new type names carry the same CTT prefix as the enum; I still have to confirm that nothing else in the namespace uses them, since a clash would be a compile error and not a subtle fault.

I limit the class to the ten rights whose five-kind families the enum's own comments describe. Users, filters and reports have commands too, but they are not item kinds in this sense and have no place in a five-way choice. Adding another right later costs one method and no change to the switch. Adding a sixth kind means a new parameter on Pick, and then the compiler points at every method that still lacks a member for it.

The summaries need to keep pace as well. Each of the five family comments explains the numbers, and a reader who has just learned how irregular they are should be told where the mapping can be had in code. I extend those comments with a short pointer, and the header gains one too. The existing statements about values stay true because no value moves, and the LastCommand remarks about the range check are unaffected as well.

A test should walk all ten methods over all five kinds and compare each result with the expected member by name, because two swapped arguments would still compile. Checking that the fifty results are all different is a cheap second guard against a copied line. The irregular cases deserve explicit numbers: 396, 397 and 398 for locked test runs, defects and test cases, and 293 and 338 for making requirements and documents suspect. Finally, an unset kind and an out-of-range one such as 6 should both throw.

@@ -3,8 +3,11 @@
  * at 437. Blank lines group the commands mostly by item kind: defects first, then users, groups,
  * filters, reports and project settings, with test cases, test runs, requirements and documents in
  * later blocks. Every value is written out, so each number is independent of member order. Two
- * names, FirstCommand and AddDefect, share the value 1.
+ * names, FirstCommand and AddDefect, share the value 1. CTTItemCommands, after the enum, picks the
+ * right command for an item kind where the same right exists once per kind.
  */
+using System;
+
 namespace PELROBEXDotNetCore.Security;
 
 /// <summary>
@@ -135,7 +138,7 @@
     /// <summary>
     /// Own and others' historical actions get adjacent values. The pair recurs for test cases at
     /// 151 and 152, test runs at 180 and 181, requirements at 268 and 269, and documents at 311 and
-    /// 312.
+    /// 312. CTTItemCommands.EditOwnHistoricalActions and EditOthersHistoricalActions pick by kind.
     /// </summary>
     EditOwnHistoricalActions = 76,
     EditOthersHistoricalActions = 77,
@@ -482,7 +485,8 @@
     /// <summary>
     /// Suspect commands come in Make, Clear and ViewSuspectInfo triples. Requirements use 293 to
     /// 295 and documents 338 to 340. Defects, test cases and test runs start at 346, 349 and 352,
-    /// each triple three above the last.
+    /// each triple three above the last. That step does not reach requirements or documents, so use
+    /// CTTItemCommands to go from an item kind to its suspect command.
     /// </summary>
     MakeSuspectDefects = 346,
     ClearSuspectDefects = 347,
@@ -520,7 +524,8 @@
     /// <summary>
     /// The diagram tab commands (378 to 382) and the entire-diagram commands (383 to 387) both list
     /// defect, test case, test run, requirement and document in that order. Each entire-diagram
-    /// value is therefore its tab value plus 5, such as 380 and 385 for test runs.
+    /// value is therefore its tab value plus 5, such as 380 and 385 for test runs. The defect names
+    /// carry no item word; CTTItemCommands.SeeDiagramTab and SeeEntireDiagram pick by kind.
     /// </summary>
     SeeWorkflowDiagramTab = 378,
     SeeTestCaseWorkflowDiagramTab = 379,
@@ -544,7 +549,7 @@
     /// <summary>
     /// The EditLocked commands for requirements and documents are 267 and 310. The ones for test
     /// runs, defects and test cases are here at 396 to 398, in that order, so defects do not come
-    /// first.
+    /// first. CTTItemCommands.EditLocked picks the right one for an item kind.
     /// </summary>
     ReqIFImport = 395,
     EditLockedTestRuns = 396,
@@ -556,7 +561,7 @@
     /// <summary>
     /// External integration commands come in See and WorkWith pairs for each item kind: defects at
     /// 402 and 403, then test cases, test runs, requirements and documents. A kind's WorkWith value
-    /// is always its See value plus 1.
+    /// is always its See value plus 1. CTTItemCommands picks either one by kind.
     /// </summary>
     ConfigureExternalIntegration = 401,
     SeeDefectExternalIntegrationItemTabs = 402,
@@ -605,3 +610,109 @@
     /// </summary>
     LastCommand = 437,
 };
+
+/// <summary>
+/// The item kinds that CTTItemCommands can look up. Values start at 1, so a kind that was never set
+/// is refused rather than read as Defect.
+/// </summary>
+public enum CTTSecuredItemKind
+{
+    Defect = 1,
+    TestCase = 2,
+    TestRun = 3,
+    Requirement = 4,
+    Document = 5,
+}
+
+/// <summary>
+/// Picks the command for a right that exists once per item kind. The members are named outright
+/// because their numbers follow no common order. Every method lists them as defect, test case, test
+/// run, requirement, document, and throws ArgumentOutOfRangeException for any other kind.
+/// </summary>
+public static class CTTItemCommands
+{
+    public static CTTCommandSecurity EditOwnHistoricalActions(CTTSecuredItemKind kind) => Pick(kind,
+        CTTCommandSecurity.EditOwnHistoricalActions,
+        CTTCommandSecurity.EditTestCaseOwnHistoricalActions,
+        CTTCommandSecurity.EditTestRunOwnHistoricalActions,
+        CTTCommandSecurity.EditRequirementOwnHistoricalActions,
+        CTTCommandSecurity.EditDocumentOwnHistoricalActions);
+
+    public static CTTCommandSecurity EditOthersHistoricalActions(CTTSecuredItemKind kind) => Pick(kind,
+        CTTCommandSecurity.EditOthersHistoricalActions,
+        CTTCommandSecurity.EditTestCaseOthersHistoricalActions,
+        CTTCommandSecurity.EditTestRunOthersHistoricalActions,
+        CTTCommandSecurity.EditRequirementOthersHistoricalActions,
+        CTTCommandSecurity.EditDocumentOthersHistoricalActions);
+
+    public static CTTCommandSecurity MakeSuspect(CTTSecuredItemKind kind) => Pick(kind,
+        CTTCommandSecurity.MakeSuspectDefects,
+        CTTCommandSecurity.MakeSuspectTestCases,
+        CTTCommandSecurity.MakeSuspectTestRuns,
+        CTTCommandSecurity.MakeSuspectRequirements,
+        CTTCommandSecurity.MakeSuspectDocuments);
+
+    public static CTTCommandSecurity ClearSuspect(CTTSecuredItemKind kind) => Pick(kind,
+        CTTCommandSecurity.ClearSuspectDefects,
+        CTTCommandSecurity.ClearSuspectTestCases,
+        CTTCommandSecurity.ClearSuspectTestRuns,
+        CTTCommandSecurity.ClearSuspectRequirements,
+        CTTCommandSecurity.ClearSuspectDocuments);
+
+    public static CTTCommandSecurity ViewSuspectInfo(CTTSecuredItemKind kind) => Pick(kind,
+        CTTCommandSecurity.ViewSuspectInfoDefects,
+        CTTCommandSecurity.ViewSuspectInfoTestCases,
+        CTTCommandSecurity.ViewSuspectInfoTestRuns,
+        CTTCommandSecurity.ViewSuspectInfoRequirements,
+        CTTCommandSecurity.ViewSuspectInfoDocuments);
+
+    public static CTTCommandSecurity SeeDiagramTab(CTTSecuredItemKind kind) => Pick(kind,
+        CTTCommandSecurity.SeeWorkflowDiagramTab,
+        CTTCommandSecurity.SeeTestCaseWorkflowDiagramTab,
+        CTTCommandSecurity.SeeTestRunWorkflowDiagramTab,
+        CTTCommandSecurity.SeeRequirementWorkflowDiagramTab,
+        CTTCommandSecurity.SeeDocumentWorkflowDiagramTab);
+
+    public static CTTCommandSecurity SeeEntireDiagram(CTTSecuredItemKind kind) => Pick(kind,
+        CTTCommandSecurity.SeeEntireWorkflowDiagram,
+        CTTCommandSecurity.SeeTestCaseEntireWorkflowDiagram,
+        CTTCommandSecurity.SeeTestRunEntireWorkflowDiagram,
+        CTTCommandSecurity.SeeRequirementEntireWorkflowDiagram,
+        CTTCommandSecurity.SeeDocumentEntireWorkflowDiagram);
+
+    public static CTTCommandSecurity EditLocked(CTTSecuredItemKind kind) => Pick(kind,
+        CTTCommandSecurity.EditLockedDefects,
+        CTTCommandSecurity.EditLockedTestCases,
+        CTTCommandSecurity.EditLockedTestRuns,
+        CTTCommandSecurity.EditLockedRequirements,
+        CTTCommandSecurity.EditLockedDocuments);
+
+    public static CTTCommandSecurity SeeExternalIntegrationItemTabs(CTTSecuredItemKind kind) => Pick(kind,
+        CTTCommandSecurity.SeeDefectExternalIntegrationItemTabs,
+        CTTCommandSecurity.SeeTestCaseExternalIntegrationItemTabs,
+        CTTCommandSecurity.SeeTestRunExternalIntegrationItemTabs,
+        CTTCommandSecurity.SeeRequirementExternalIntegrationItemTabs,
+        CTTCommandSecurity.SeeDocumentExternalIntegrationItemTabs);
+
+    public static CTTCommandSecurity WorkWithExternalIntegrationItems(CTTSecuredItemKind kind) => Pick(kind,
+        CTTCommandSecurity.WorkWithDefectExternalIntegrationItems,
+        CTTCommandSecurity.WorkWithTestCaseExternalIntegrationItems,
+        CTTCommandSecurity.WorkWithTestRunExternalIntegrationItems,
+        CTTCommandSecurity.WorkWithRequirementExternalIntegrationItems,
+        CTTCommandSecurity.WorkWithDocumentExternalIntegrationItems);
+
+    private static CTTCommandSecurity Pick(CTTSecuredItemKind kind,
+        CTTCommandSecurity defect,
+        CTTCommandSecurity testCase,
+        CTTCommandSecurity testRun,
+        CTTCommandSecurity requirement,
+        CTTCommandSecurity document) => kind switch
+    {
+        CTTSecuredItemKind.Defect => defect,
+        CTTSecuredItemKind.TestCase => testCase,
+        CTTSecuredItemKind.TestRun => testRun,
+        CTTSecuredItemKind.Requirement => requirement,
+        CTTSecuredItemKind.Document => document,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "No commands are listed for this item kind."),
+    };
+}
